The save data can tell you a track's best lap and a track's star times, but it has no way of saying how many stars a player has actually earned. Every screen that wants a star count has to compare the lap against the three thresholds itself. It also has to remember that a best lap of -1 means "never raced", or a naive comparison hands out all three stars. I'd like the data model to answer "how many stars for this lap" and "how many stars on this track for this player" directly. The stored save format must stay exactly as it is.

Right now a `Track` carries three lap-time thresholds, `singleStar`, `doubleStar` and `tripleStar`. A `TrackTime` carries `bestLap`, which starts at -1f so an untouched entry can be told apart from a real lap. `PlayerData.trackTimes` maps a string key to a `TrackTime`. Nothing in these classes joins the two halves. The star panel in the program calls `UpdateStar(bestLap, t.singleStar, singleStar)` once per star, so that comparison lives in UI code. Anything else that wants a star total, such as a map summary or an unlock check, has to repeat it.

The trap in repeating it is the sentinel. Lower lap times are better. The startup tests show `singleStar` being built from `startTime` plus added time, so it is the loosest of the three. A plain "lap is at or under threshold" check on an untouched entry compares -1 against, say, 60, 50 and 40, and passes all three. An unraced track would show three stars. Whether the existing panel guards against that still has to be checked. Either way, the rule belongs next to the data that defines the sentinel.

I'll put the logic in three places. `TrackTime` gets `HasLap()`, which returns `bestLap >= 0f`, so the meaning of the sentinel is written down once. `Track` gets `StarsForLap(float lapTime)`. It returns 0 for a negative time and otherwise counts how many of the three thresholds the lap is at or under. `PlayerData` gets `StarsOnTrack(string trackKey, Track track)`. It looks up the entry and returns 0 when there is no entry or no lap yet, and otherwise defers to `StarsForLap`. I'm making all three methods rather than properties on purpose. These classes are serialized, and a serializer that picks up public getters could start writing an extra field into saves and game data. Methods leave the stored shape untouched, which the task requires.

I considered making `StarsOnTrack` build its key from the track itself, but the key scheme isn't settled in this file. `TrackOrder.wholeID` is one candidate, and its comment already admits collisions such as "A12False". I don't know for certain which key the data controller uses when it adds entries with `trackTimes.Add(name, newTrack)`. Taking the key as a parameter keeps the caller in charge of that. It also avoids tying the method to a format I must not change.

For counting, I'm checking each threshold on its own instead of stopping at the first miss. With sensibly ordered thresholds (single ≥ double ≥ triple) the two approaches give the same answer. If a track's data is misordered, counting each threshold on its own still gives a number that matches the per-star comparisons the panel already makes. I'm using "at or under", so a lap exactly on a threshold earns that star. The panel's own comparison probably matches, but that still has to be checked so the two never disagree on a boundary.

Here is an example with thresholds 60, 50 and 40. A lap of 45 meets 60 and 50 but not 40, so the result is 2. A lap of exactly 40 gives 3. An untouched entry with `bestLap` of -1 gives 0 from `StarsForLap`, where a bare comparison would have given 3. A lap of 0 is a real time, passes `HasLap()`, and earns every star. A NaN lap fails every comparison and yields 0 without special handling. In `StarsOnTrack`, a null key or null track returns 0 rather than letting `TryGetValue` throw on a null key. So does a missing key, and so does a null entry in the dictionary.

I also have to fix comments. The comment on the three star fields currently mentions only `CheatFinish`. It should say that these are the thresholds and that `StarsForLap` counts against them. The `bestLap` comment should point at `HasLap`. No existing member changes name, type or default, so every current caller compiles and behaves as it does today.

A test should pin down these cases: a negative lap gives 0, a lap exactly on each threshold earns that star, a lap worse than `singleStar` gives 0, and a fast lap gives 3. It should also cover `StarsOnTrack` returning 0 for a missing key and for a fresh entry whose `bestLap` is -1, and returning the same count as `StarsForLap` once a real best lap is stored.

@@ -73,15 +73,42 @@
         public int advertStars;
         public List<string> carsUnlocked = new List<string>();
         public Dictionary<string, TrackTime> trackTimes = new Dictionary<string, TrackTime>();
+
+        /// <summary>
+        /// Stars earned on the given track from the best lap stored under trackKey; 0 when no
+        /// entry exists under that key or the entry holds no lap yet.
+        /// </summary>
+        public int StarsOnTrack(string trackKey, Track track)
+        {
+            TrackTime time;
+            if (track == null || trackKey == null || !trackTimes.TryGetValue(trackKey, out time) || time == null)
+            {
+                return 0;
+            }
+            if (!time.HasLap())
+            {
+                return 0;
+            }
+            return track.StarsForLap(time.bestLap);
+        }
     }
     [System.Serializable]
     public class TrackTime
     {
         public List<float> checkpointBestTimes = new List<float>();
         /// <summary>
-        /// Starts below zero, so an untouched entry can be told apart from any real lap time.
+        /// Starts below zero, so an untouched entry can be told apart from any real lap time;
+        /// HasLap reports which case applies.
         /// </summary>
         public float bestLap = -1f;
+
+        /// <summary>
+        /// True once a real lap time has been stored in bestLap.
+        /// </summary>
+        public bool HasLap()
+        {
+            return bestLap >= 0f;
+        }
     }
     [System.Serializable]
     public class Map
@@ -97,8 +124,8 @@
         public bool flipped;
         
         /// <summary>
-        /// TrackProgressPlayer.CheatFinish uses these three as the lap times for one, two and three
-        /// stars.
+        /// Lap times for one, two and three stars. TrackProgressPlayer.CheatFinish uses them as the
+        /// finishing lap times, and StarsForLap counts how many of them a lap meets.
         /// </summary>
         public float singleStar;
         public float doubleStar;
@@ -107,6 +134,32 @@
         public float startTime;
         public int cost;
         public string analyticsID;
+
+        /// <summary>
+        /// Number of star times (0 to 3) that lapTime is at or under. A negative lapTime means no
+        /// lap has been set and earns no stars.
+        /// </summary>
+        public int StarsForLap(float lapTime)
+        {
+            if (lapTime < 0f)
+            {
+                return 0;
+            }
+            int stars = 0;
+            if (lapTime <= singleStar)
+            {
+                stars++;
+            }
+            if (lapTime <= doubleStar)
+            {
+                stars++;
+            }
+            if (lapTime <= tripleStar)
+            {
+                stars++;
+            }
+            return stars;
+        }
     }
     [System.Serializable]
     public class Car
